The bond pool only ever grows. Every bond returned through ReturnBond is queued again, so after loading a large structure and then a small one, hundreds or thousands of inactive bond objects stay alive for the rest of the session. Prewarming has no ceiling either. I'd like an optional upper limit on how many idle bonds the pool keeps. It should be settable in the inspector and at runtime, and bonds returned beyond it should be discarded. With no limit set, behaviour must stay exactly as it is now. It would also help to be able to shrink the idle pool on demand.

At the moment `ReturnBond` resets the selection, deactivates the bond, parents it under `_inactiveBondPoolParent` and always enqueues it. Nothing ever bounds `pool`. `Prewarm` tops up to the count it is given, and `Awake` calls it with `initialPoolSize`, which defaults to 1000. The only way to free memory is `ClearPool`, and that is all or nothing. Many scripts return bonds: the bond manager, the bond type panel, the file reader, the PDB parser, the measurement panel and the hydrogen resolution coordinator. So the idle queue ends up as large as the most bonds ever shown at once, and it stays that size.

The option I want is a serialized `maxPoolSize` that defaults to 0, with 0 meaning no cap. A zero default keeps every existing scene and prefab behaving exactly as it does today, and no caller needs to change. I considered making the cap default to `initialPoolSize`. That would silently start destroying bonds in scenes that rely on the pool growing past 1000, so I'm not doing it.

The cap acts in three places. In `ReturnBond`, if a cap is set and `pool.Count` is already at or above it, the bond is destroyed rather than queued. I keep the existing `SetSelected(false)` and `SetActive(false)` before that check. The object then disappears at once even though `Destroy` is deferred to the end of the frame, and the path up to that point is unchanged. In `Prewarm`, the requested count is clamped to the cap before the existing top-up arithmetic runs, so a prewarm can never fill the queue past the limit. Its comment describes the top-up with concrete numbers, so I'll extend it to mention the clamp and keep it accurate. In `Awake`, if `initialPoolSize` exceeds a nonzero cap, I log a warning in the same bracketed, localized style the file already uses for the missing-prefab error. That way a misconfigured inspector is visible instead of silently prewarming fewer bonds.

For runtime control I'm adding a public `MaxPoolSize` property. The getter returns the field. The setter clamps negatives to 0 and, when the new cap is positive, immediately trims the queue down to it. Lowering the cap while thousands of bonds sit idle should release them now, not wait for later returns that may never come. I'm also adding a public `TrimPool(int targetCount)` that dequeues and destroys until the queue holds at most the target. The user asked to be able to shrink on demand, and `ClearPool` already has exactly this loop with a target of zero, so `ClearPool` becomes a call to `TrimPool(0)`. Its behaviour stays the same: it destroys only queued bonds and skips null entries, so its comment stays true. A read-only `PooledCount` is cheap and lets callers or tests see the idle count without reaching into the queue.

Some examples. With `maxPoolSize` at 0, nothing changes: a `ReturnBond` with 1200 queued makes 1201, and `Prewarm(1000)` with 400 queued creates 600. With `maxPoolSize` at 500 and 500 queued, a `ReturnBond` now destroys the bond and the count stays 500. Today it would become 501. With the same cap and 400 queued, `Prewarm(1000)` is clamped to 500 and creates 100 instead of 600. Setting `MaxPoolSize = 200` while 800 are queued destroys 600 immediately.

On edge cases: `TrimPool` with a negative target is clamped to 0, so it behaves like `ClearPool` rather than looping oddly. Setting `MaxPoolSize` to 0 removes the cap without trimming anything. `Prewarm(count)` still returns early for `count <= 0` before the clamp, and a clamp to a positive cap can never produce a non-positive count, so the early exit is unchanged. `GetBond` needs no change. It only dequeues, and when the pool is empty it still instantiates a fresh bond regardless of the cap. The cap limits idle bonds, not bonds in use, which is the right semantics for a render pool.

One thing still has to be checked. A caller that keeps a reference after calling `ReturnBond` would now see a destroyed object once the cap is hit. From how `ReturnBond` is used, callers probably drop their references right after returning, for example when clearing children in the file reader or tearing down measurement visuals. The existing guard at the top of `ReturnBond` already tolerates destroyed objects being passed back in, so a double return after destruction returns silently at the `bond == null` check.

The scene builder obtains the manager through a generic helper and probably does not set serialized fields, so the default of 0 applies there as well. The setter gives it a way to apply a cap later if wanted.

A test should pin down several things. With the default cap, return-after-return grows `PooledCount` without limit, just as today. With a cap of N, returning N+k bonds leaves `PooledCount` at N. `Prewarm` with a count above the cap stops at the cap. Lowering `MaxPoolSize` trims immediately to the new value. `ClearPool` still empties the queue and leaves handed-out bonds untouched.

@@ -16,10 +16,25 @@
 
         [SerializeField] private GameObject bondPrefab;
         [SerializeField, Min(0)] private int initialPoolSize = 1000;
+        // 0 means no cap. Above zero, idle bonds beyond this count are destroyed instead of queued.
+        [SerializeField, Min(0)] private int maxPoolSize = 0;
 
         private Transform _inactiveBondPoolParent;
 
         private Queue<GameObject> pool = new Queue<GameObject>();
+
+        public int PooledCount => pool.Count;
+
+        public int MaxPoolSize
+        {
+            get => maxPoolSize;
+            set
+            {
+                // Lowering the cap releases surplus idle bonds right away.
+                maxPoolSize = Mathf.Max(0, value);
+                if (maxPoolSize > 0) TrimPool(maxPoolSize);
+            }
+        }
 
         private void Awake()
         {
@@ -43,14 +58,21 @@
                 Debug.LogError("[BondPoolManager] bondPrefab 未指定，無法預熱。");
                 return;
             }
+            if (maxPoolSize > 0 && initialPoolSize > maxPoolSize)
+            {
+                Debug.LogWarning($"[BondPoolManager] initialPoolSize ({initialPoolSize}) 超過 maxPoolSize ({maxPoolSize})，預熱數量將以上限為準。");
+            }
             Prewarm(initialPoolSize);
         }
 
         public void Prewarm(int count)
         {
             if (bondPrefab == null || count <= 0) return;
+            // A nonzero maxPoolSize caps the requested count first.
+            if (maxPoolSize > 0) count = Mathf.Min(count, maxPoolSize);
             // Tops up to the requested count instead of adding that many. With 400 queued,
-            // Prewarm(1000) creates 600, and with 1200 queued it creates none.
+            // Prewarm(1000) creates 600, and with 1200 queued it creates none. With a cap of
+            // 500 and 400 queued, Prewarm(1000) creates 100.
             int toCreate = Mathf.Max(0, count - pool.Count);
 
             for (int i = 0; i < toCreate; i ++ )
@@ -109,6 +131,14 @@
             if (pair != null) pair.SetSelected(false);
 
             bond.SetActive(false);
+
+            // When the idle queue is already at the cap, the bond is discarded instead of kept.
+            if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+            {
+                Destroy(bond);
+                return;
+            }
+
             // Passing false keeps the local transform values instead of adjusting them to keep the
             // world position.
             bond.transform.SetParent(_inactiveBondPoolParent, false);
@@ -119,7 +149,14 @@
         {
             // Destroys only the objects that are queued. Bonds that are currently handed out are
             // left alone.
-            while (pool.Count > 0)
+            TrimPool(0);
+        }
+
+        public void TrimPool(int targetCount)
+        {
+            // Destroys queued bonds until at most targetCount remain. Handed-out bonds are untouched.
+            targetCount = Mathf.Max(0, targetCount);
+            while (pool.Count > targetCount)
             {
                 GameObject bond = pool.Dequeue();
                 if (bond != null) Destroy(bond);
